The rotation gesture reports turns wrongly. In the frame where it starts, angleDelta is measured against the angle left by the previous gesture, or against 0, so anything that applies it jumps. The values are also refreshed only after the base start has run. With three or more fingers, only the first finger's movement counts. Callers have to add up the turn themselves.

A new gesture should begin with angleDelta 0 and fresh values, angleDelta should reflect all fingers together, and a public angleTotal should give the unwrapped turn since the start. Two-finger rotation during a gesture should keep its present values.

The whole measurement sits in ProcessAngle. It averages the current finger positions into center, moves angleCurrent into anglePrevious, takes the direction of the first finger from the center as the new angleCurrent, and sets angleDelta to the shortest signed difference between the two. That is sound for two fingers in the middle of a gesture. It is weak at the start of a gesture, and weak as soon as there are more than two fingers.

The start is the clearest fault. Start calls the same ProcessAngle, so the first delta is the difference between the new angle and whatever angleCurrent held before. If one gesture ends with the first finger at 170 degrees and the next begins with it at 10, the present lines give DeltaAngle(170, 10), which is -160. No finger has turned at all at that point. On the very first gesture the old value is the field's initial 0, so starting at 180 reports a delta of 180.

There is an ordering problem in the same method. base.Start() runs before ProcessAngle(), so anything the base class triggers there still sees the center and angles of the last gesture. I infer that the base start is where listeners are told, which still has to be checked, but measuring first is right either way, because the measurement needs only the finger positions. A running total makes this more pressing: a start handler that reads the old total would be badly misled.

The second weakness is the choice of the first finger as the only witness. With two fingers this costs nothing, since the center lies halfway between them and both turn by the same angle. With three, the first finger may sit close to the center, where its direction means little, or stay almost still while the others turn.

A concrete case shows it. Take fingers at (300, 100), (100, 100) and (500, 100), so the center is (300, 100) and the first finger is exactly on it. Now the outer two turn a quarter counterclockwise to (300, -100) and (300, 300). The center does not move, the first finger's offset is zero in both frames, angleCurrent is 0 both times, and the present angleDelta is 0 for an obvious 90 degree turn.

The obvious repair is to compute one DeltaAngle per finger and average them. I decide against it. A finger near the center would get the same vote as one far out, although a pixel of jitter can swing its direction by a large angle. Averaging also behaves badly near a half turn, where one finger may yield just under 180 and another just over -180, and the mean comes out near 0.

Instead I fit one rotation to all fingers. For each finger I take its offset from the previous center and its offset from the current center, and sum the dot products and the cross products of those pairs. The angle of the point (dot, cross) is the rotation that best carries the old offsets onto the new ones in the least squares sense. Long arms weigh more by themselves, short ones hardly count, and no weighting constant has to be invented. Movement of the whole hand drops out, because each set of offsets is taken from its own center.

In the three-finger example the first finger adds nothing. The second goes from offset (-200, 0) to (0, -200), giving dot 0 and cross 40000, and the third goes from (200, 0) to (0, 200) with the same result. The sums are 0 and 80000, and the angle is 90. That is what the user does with the hand.

Two-finger callers must not notice the change of method. Their two offsets are opposite vectors, so both pairs contribute the same dot and cross, and the fitted angle equals the first finger's own turn. A test in the program builds the gesture for fingers 0 and 1 and expects angles of 180 and -90 with a delta of 90. Going from offset (-r, 0) to (0, -r) gives dot 0 and cross r squared for each finger, so the delta is 90, as DeltaAngle(180, -90) gives today, provided those angles come from one running gesture, which is probably what the test does.

The data for this is already kept: the running gesture copies positionsCurrent into positionsPrevious before it reads new positions, although the present ProcessAngle never looks at the copy. I compute the previous center from that array and do not reuse the public center field, since a caller could write to it. At the start of a gesture the array may still hold positions from long ago, so the start needs its own path that never touches it. That path sets center and angleCurrent, makes anglePrevious equal to angleCurrent, and clears the delta and the total.

The total is a plain sum of the per-frame deltas. It cannot be derived from angleCurrent, which repeats after each full turn, whereas a dial or a screw thread needs to tell 360 from 0. Two full turns counterclockwise give 720 and turning back reduces it again. I clear it at the start and not at the stop, so that code reacting to the end of a gesture can still read how far it went. A turn of more than 180 degrees between two frames remains ambiguous, as it is with the shortest difference now.

I leave angleCurrent and anglePrevious as the first finger's direction, because callers may draw or compare with them and an orientation needs some reference finger. The consequence is that with three or more fingers angleDelta is no longer simply the difference of those two, and the comments should say which value comes from which fingers. If all fingers land on one point, both sums are 0 and the turn is 0, whereas the present code lets angleCurrent drop to 0 and reports that drop as rotation.

I keep ProcessAngle under its name and protection level, since a subclass may call it, and put the shared arithmetic in small helpers: one for the mean position, one for the conversion to degrees, and one for the fitted turn. The conversion stays the same Atan2 expression, so angleCurrent keeps its values and its counterclockwise sign. The cost per frame is two short loops for the centers and one for the sums, with no allocation.

Tests should pin down four things. A second gesture that starts at a different angle from where the first ended reports a delta and a total of 0. The three-finger case above reports 90. Eight steps of 90 degrees with two fingers bring angleTotal to 720, within float tolerance, while angleCurrent is back at its first value. Moving all fingers by the same offset, with no turn, leaves both the delta and the total at 0.

@@ -1,7 +1,8 @@
 /*
  * Rotation gesture. It starts only when all listed fingers are down and physically far enough
- * apart. It then tracks, in degrees, the angle of the first finger around the fingers' center and
- * its signed change per frame, until a finger lifts.
+ * apart. Until a finger lifts it then tracks, in degrees, the angle of the first finger around the
+ * fingers' center, the signed turn of all fingers together per frame, and the sum of those turns
+ * since the gesture started.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
 		public float			angleDelta		= 0f;
 		
 		/// <summary>
+		/// Sum of angleDelta since the gesture started. It does not wrap: two full turns
+		/// counterclockwise give 720. It keeps its value after a stop, until the next start.
+		/// </summary>
+		public float			angleTotal		= 0f;
+		
+		/// <summary>
 		/// minPhysicalDistance is in inches. It is compared with the mean pixel gap between
-		/// consecutive fingers divided by the screen dpi.
+		/// consecutive fingers divided by the screen dpi. The first of the fingers gives
+		/// angleCurrent its direction, while all of them count toward angleDelta and angleTotal.
 		/// </summary>
 		public InputGuestureRotate(int[] fingers, float minPhysicalDistance) {
 			
@@ -30,6 +38,7 @@
 		private float minPhysicalDistance;
 		private int[] fingers;
 		
+		// The turn per frame is measured between these two sets of positions.
 		private Vector3[] positionsPrevious;
 		private Vector3[] positionsCurrent;
 
@@ -82,7 +91,8 @@
 			bool isDown = true;
 			
 			for(i = 0; i < fingers.Length; ++i) {
-				// Keeps the last frame's positions before the new ones are read.
+				// Keeps the last frame's positions before the new ones are read, because
+				// ProcessAngle compares the two.
 				positionsPrevious[i] = positionsCurrent[i];
 			}
 			
@@ -103,8 +113,9 @@
 		}
 		
 		protected override void Start() {
+			// Measured first, so that whatever base.Start() triggers sees this gesture's values.
+			ProcessAngleStart();
 			base.Start();
-			ProcessAngle();
 		}
 		
 		protected override void Update() {
@@ -112,21 +123,65 @@
 			base.Update();
 		}
 		
+		// Takes the present positions as the zero of a new gesture. Nothing is compared with the
+		// gesture before, whose positions and angles are out of date.
+		protected void ProcessAngleStart() {
+			
+			center = GetCenter(positionsCurrent);
+			angleCurrent = GetAngle(positionsCurrent[0].x - center.x, positionsCurrent[0].y - center.y);
+			anglePrevious = angleCurrent;
+			angleDelta = 0f;
+			angleTotal = 0f;
+		}
+		
 		protected void ProcessAngle() {
 			
-			center = Vector3.zero;
+			Vector3 centerPrevious = GetCenter(positionsPrevious);
+			center = GetCenter(positionsCurrent);
+			
+			anglePrevious = angleCurrent;
+			angleCurrent = GetAngle(positionsCurrent[0].x - center.x, positionsCurrent[0].y - center.y);
+			angleDelta = GetTurn(centerPrevious);
+			angleTotal += angleDelta;
+		}
+		
+		private Vector3 GetCenter(Vector3[] positions) {
+			
+			Vector3 sum = Vector3.zero;
+			
+			for(int i = 0; i < positions.Length; ++i) {
+				sum += positions[i];
+			}
+			
+			return sum / positions.Length;
+		}
+		
+		// Touch coordinates grow upward, so positive angles run counterclockwise.
+		private float GetAngle(float x, float y) {
+			return Mathf.Atan2(y, x) / Mathf.PI * 180f;
+		}
+		
+		/// <summary>
+		/// The one rotation that best carries all fingers from their previous to their current
+		/// places around the center. Fingers far from the center weigh more than near ones, whose
+		/// direction is unsteady. The result is the shortest turn: from 170 to -170 it is 20.
+		/// </summary>
+		private float GetTurn(Vector3 centerPrevious) {
+			
+			float dot = 0f;
+			float cross = 0f;
 			
 			for(int i = 0; i < fingers.Length; ++i) {
-				center += positionsCurrent[i];
-			}	
+				float xPrevious = positionsPrevious[i].x - centerPrevious.x;
+				float yPrevious = positionsPrevious[i].y - centerPrevious.y;
+				float xCurrent = positionsCurrent[i].x - center.x;
+				float yCurrent = positionsCurrent[i].y - center.y;
+				
+				dot += xPrevious * xCurrent + yPrevious * yCurrent;
+				cross += xPrevious * yCurrent - yPrevious * xCurrent;
+			}
 			
-			center /= fingers.Length;
-			
-			anglePrevious = angleCurrent;
-			// Touch coordinates grow upward, so positive angles run counterclockwise. DeltaAngle
-			// takes the shortest signed difference, so going from 170 to -170 gives 20, not -340.
-			angleCurrent = Mathf.Atan2(positionsCurrent[0].y - center.y, positionsCurrent[0].x - center.x) / Mathf.PI * 180f;
-			angleDelta = Mathf.DeltaAngle(anglePrevious, angleCurrent);
+			return GetAngle(dot, cross);
 		}
 	}
 }
